The clock-selection tests only ever choose the first clock of a two-clock module, and they return to the clock list only once. Nothing checks that the second clock, or the last of several, can be chosen and brings up the monitor. Nothing checks that the list holds every clock on the bus, or that "Uhr(en) neu suchen" replaces the list each time instead of extending it. These are the paths a user takes when switching between clocks. The wanted outcome is tests that pin down correct listings and working choices across repeated returns to the selection.

The helper UhrGewaehlt starts the module substitute with two clocks, "8:12345678" and "33:87654321", and waits until the list holds one module. It then calls Waehlen(0) twice: once for the module and once for the first clock. The tests that need a visible monitor either go through this helper or choose position 0 themselves. As a result, position 0 of the clock list is the only clock any test ever chooses. The only test that returns to the clock selection, SuchArtSuchtUnterNeuerAdresseUndUhrenWerdenNeuGesucht, clicks tSMIAuswahlUhr exactly once. It then checks three things: the search control is visible, there are two entries, and XPWahl is false.

This leaves real gaps in the form's own behaviour. A click handler on lbListe that uses the selected index only correctly for index 0 would pass every current test. A handler that appends clocks to the list on each "Uhr(en) neu suchen" without clearing it first would also pass, because the list is checked after only one return. The second would show up as four entries after a second return. Nor does any test check that a module with more than two clocks lists all of them. A count bug would go unnoticed, and so would code that silently stops after two entries.

I want the helper itself to cover the index. I keep the parameterless UhrGewaehlt, because the EW and IP-Setzen tests call it and it should still choose the first clock. It now forwards to a new overload that takes the clock position. The overload does what the old body did, but its second Waehlen uses the given position. Between the two choices I put Assert.Equal(2, Liste.Items.Count). That way a list with the wrong number of clocks fails with a clear message about the list before the second choice is made. This count is already asserted in the first test after choosing the module, so adding it to the helper only sharpens the existing callers and does not constrain them. I rewrite the comment in the helper so that it describes the position, not the "first listed clock".

The monitor check in ErsterStartFragtAdresse... is two lines: ucFindXP1 not visible, TabControl1 visible. I need this check in several new tests, so I move it into a small helper, MonitorSichtbar. The first test then calls it in place of the two lines, with the same two assertions, so nothing is loosened.

I add a second helper, ZweiUhrenGelistet, for the clock list of the standard two-clock module. It asserts five things: the search control is visible, there are exactly two entries, entry 0 contains "TR 644 top2 RC", entry 1 contains "087654321", and XPWahl is false. These are the same texts the first test already asserts after choosing the module. The end of the Such-Art test asserts the visible, two-entry and XPWahl conditions after tSMIAuswahlUhr, and I replace those lines with a call to this helper. The existing checks stay, and the two content checks are added on top. This matters because a wrong refill could have the right count and still be wrong. An example is the module line repeated, or the clocks swapped.

The first new test, ZweiteUhrWaehlenZeigtMonitor, calls UhrGewaehlt(1) and then MonitorSichtbar. It also asserts that meldungen is empty. The IP-Setzen test already relies on there being no message after the first clock is chosen. For the second clock, which has a different type code, the same should hold. If the form raises a message box for the second clock, the dialog timer closes it while Waehlen runs and adds its text to meldungen, so the empty check catches it. I place this test right after the first-start test, because it is the same flow with a different choice.

The second new test goes next to LeererBusMeldetKeineUhr, which covers the other end, a bus with no clocks. It starts the module with three clocks: "8:12345678", "33:87654321" and "8:99887766". I chose the third serial to be larger than the other two. That way the expected order is the same whether the form keeps the module's order or sorts by serial, and the test does not depend on which one it is. After Waehlen(0) on the module, the test asserts three entries. It asserts "TR 644 top2 RC" in entries 0 and 2 and "087654321" in entry 1. The module substitute probably reports clocks in the order they are passed; the existing two-clock assertions already rest on that. I do not assert the zero-padded form of the new serial. The padding is only known from one example, and a test should not guess at formatting it has not seen.

The same test then chooses the last entry, Waehlen(2), and checks MonitorSichtbar. Next it clicks tSMIAuswahlUhr and checks the count is still three. Finally it chooses the middle entry and checks the monitor again. So with three clocks, the last and the middle position are both chosen at least once, and one return to the selection is covered where the list is longer than two.

The third new test, UhrenNeuSuchenErsetztDieListeJedesMal, goes right after the Such-Art test. It starts from UhrGewaehlt(1). Then it loops three times: click tSMIAuswahlUhr, check ZweiUhrenGelistet, choose position i % 2, check MonitorSichtbar. The positions chosen are 0, 1 and 0. Take the appending bug as an example input. Today's tests see two entries after the single return and pass. Under the new test, the second iteration would find four entries and fail on Assert.Equal(2, ...). With a correct form, every iteration finds exactly two entries with the expected texts. The test ends by asserting meldungen is empty, because switching clocks should never raise a message.

I thought about letting the test drive the number of clocks into the module substitute per test. That would mean changing StarteModul's use by UhrGewaehlt. I rejected it: the existing tests depend on the two fixed clocks, and the one test that needs three can call StarteModul directly, as the other tests already do. I also thought about asserting something clock-specific on the monitor, such as the BetriebsStunden value the first test checks. But I only know that value for the first clock, so I leave it out for the others and do not invent one.

Some things stay as they are. Choosing a module still comes first and always uses position 0. The Warten timeouts are unchanged at 10000 ms for finding the module. The dialog delegate is not used by the new tests, so dialogs behave as in the EW and IP-Setzen tests. Dispose already stops the timer and releases the form, the connection and the module, so the new tests need no extra cleanup. The three-clock module is released like any other.

Waehlen invokes OnClick synchronously. The existing Such-Art test already relies on tSMIAuswahlUhr filling the list before PerformClick returns, since it asserts the count right after. The new checks can therefore run immediately after each click without waiting. Any message box raised along the way is still caught, because its modal loop lets the dialog timer tick.

Finally, the file's header comment describes what the tests check, so I add a sentence there. Some tests now choose a clock other than the first, or return to clock selection more than once, to check that the list and the monitor follow each choice.

@@ -5,7 +5,9 @@
  * answers dialogs while a test waits. For message boxes it collects their string fields into
  * meldungen and closes them, and any other form except Form1 goes to the test's dialog delegate.
  * Warten pumps messages so that timer ticks and search results arrive. Dispose releases the form,
- * the connection and the module before the next test.
+ * the connection and the module before the next test. Several tests choose a clock other than the
+ * first or return to the clock selection more than once, to check that the list and the monitor
+ * follow each choice.
  */
 using System;
 using System.Collections.Generic;
@@ -141,19 +143,43 @@
     // Programm mit dem Modul-Ersatz starten, Modul und erste Uhr wählen: der Monitor ist sichtbar
     private void UhrGewaehlt()
     {
+        UhrGewaehlt(0);
+    }
+
+    // wie oben, aber die Uhr an Position uhr der Liste wählen
+    private void UhrGewaehlt(int uhr)
+    {
         Speichern(UCSuche.ADRESSE, "127.0.0.1");
         StarteModul("8:12345678", "33:87654321");
         StarteProgramm();
         Warten(() => Liste.Items.Count == 1, 10000);
-        // The first choice picks the module, and the second picks the first listed clock, after
-        // which the monitor is shown.
-        Waehlen(0);
-        Waehlen(0);
+        // The first choice picks the module. The list then holds the module's two clocks, and the
+        // second choice picks the clock at position uhr, after which the monitor is shown.
+        Waehlen(0);
+        Assert.Equal(2, Liste.Items.Count);
+        Waehlen(uhr);
     }
 
     private static ToolStripMenuItem Menue(string name)
     {
         return (ToolStripMenuItem)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Program.myForm);
+    }
+
+    // der Monitor ersetzt die Suche: die Liste ist verborgen, die Reiter sind sichtbar
+    private static void MonitorSichtbar()
+    {
+        Assert.False(Program.myForm.ucFindXP1.Visible);
+        Assert.True(Program.myForm.TabControl1.Visible);
+    }
+
+    // die Uhrenwahl zeigt genau die beiden Uhren des Modul-Ersatzes, nicht mehr die Modulwahl
+    private static void ZweiUhrenGelistet()
+    {
+        Assert.True(Program.myForm.ucFindXP1.Visible);
+        Assert.Equal(2, Liste.Items.Count);
+        Assert.Contains("TR 644 top2 RC", (string)Liste.Items[0]);
+        Assert.Contains("087654321", (string)Liste.Items[1]);
+        Assert.False(Program.myForm.ucFindXP1.XPWahl);
     }
 
     private static string Hex(string s)
@@ -196,9 +222,19 @@
         Assert.Equal("127.0.0.1", Program.myForm.ucFindXP1.GetSetIpAdresse);
 
         Waehlen(0);
-        Assert.False(Program.myForm.ucFindXP1.Visible);
-        Assert.True(Program.myForm.TabControl1.Visible);
+        MonitorSichtbar();
         Assert.Equal(123.4, Program.myForm.uhrMonitor1.chInfo[1].BetriebsStunden);
+    }
+
+    // die zweite gelistete Uhr wählen: der Monitor erscheint ebenso, ohne Meldung
+    [Fact]
+    public void ZweiteUhrWaehlenZeigtMonitor()
+    {
+        UhrGewaehlt(1);
+        MonitorSichtbar();
+        // A message box raised by the choice would be closed by the dialog timer and collected
+        // here.
+        Assert.Empty(meldungen);
     }
 
     [Fact]
@@ -224,6 +260,35 @@
         // The timeout is shorter here because the module has already answered.
         Warten(() => meldungen.Contains("Es meldet sich keine Uhr"), 2000);
         Assert.True(Program.myForm.ucFindXP1.XPWahl);
+    }
+
+    // drei Uhren am Bus: alle werden gelistet, die letzte und die mittlere lassen sich wählen
+    [Fact]
+    public void DreiUhrenWerdenGelistetUndSindWaehlbar()
+    {
+        Speichern(UCSuche.ADRESSE, "127.0.0.1");
+        // The third serial is the largest, so the expected order holds whether the list keeps the
+        // module's order or sorts by serial.
+        StarteModul("8:12345678", "33:87654321", "8:99887766");
+        StarteProgramm();
+        Warten(() => Liste.Items.Count == 1, 10000);
+
+        Waehlen(0);
+        Assert.Equal(3, Liste.Items.Count);
+        Assert.Contains("TR 644 top2 RC", (string)Liste.Items[0]);
+        Assert.Contains("087654321", (string)Liste.Items[1]);
+        Assert.Contains("TR 644 top2 RC", (string)Liste.Items[2]);
+
+        Waehlen(2);
+        MonitorSichtbar();
+
+        // Back to the clock selection, the list holds the three clocks again and the middle one
+        // can be chosen.
+        Menue("tSMIAuswahlUhr").PerformClick();
+        Assert.Equal(3, Liste.Items.Count);
+        Waehlen(1);
+        MonitorSichtbar();
+        Assert.Empty(meldungen);
     }
 
     [Fact]
@@ -317,9 +382,25 @@
         // Going back to clock selection lists the two clocks again without repeating the module
         // step.
         Menue("tSMIAuswahlUhr").PerformClick();
-        Assert.True(Program.myForm.ucFindXP1.Visible);
-        Assert.Equal(2, Liste.Items.Count);
-        Assert.False(Program.myForm.ucFindXP1.XPWahl);
+        ZweiUhrenGelistet();
+    }
+
+    // Uhr(en) neu suchen mehrmals hintereinander: die Liste wird jedes Mal ersetzt, nicht verlängert
+    [Fact]
+    public void UhrenNeuSuchenErsetztDieListeJedesMal()
+    {
+        UhrGewaehlt(1);
+        ToolStripMenuItem neu = Menue("tSMIAuswahlUhr");
+        for (int i = 0; i < 3; i++)
+        {
+            neu.PerformClick();
+            ZweiUhrenGelistet();
+            // The rounds alternate between the two clocks, so each entry is chosen from a fresh
+            // listing at least once.
+            Waehlen(i % 2);
+            MonitorSichtbar();
+        }
+        Assert.Empty(meldungen);
     }
 
     // DEBUG › IP-Setzen: erreicht das Modul unter der eingestellten Adresse, ohne Fehlermeldung
